The projection of a current account gives one future figure for the whole stretch up to the reference date. An account can therefore look healthy at the end of the month and still go below zero in the middle of it, because a payment falls due before the money that covers it. We want to be able to ask, for the same account, reference date and disregarded authorization, on which date the projected balance first becomes negative, or to learn that it never does. An account already negative should answer today. Existing projections must keep their current results.

ProjetaSaldo reduces everything after today to one number. It sums the signed movements due after today and up to dataDeReferencia, then takes off the authorized items of authorizations dated in the same window. Neither query keeps a date in what it selects: the movement query selects only Valor, and the authorization query selects only ValorAutorizado. The order in which money comes and goes is lost before the result is built.

That loss hides a real situation. Take a current balance of 100, a movement out of 150 due in three days and an ENTRADA of 200 due in ten days, with a reference date thirty days ahead. Today the future value is 50 and the projected balance is 150, which looks fine. Yet from day three to day ten the account stands at -50. With the new question the answer for this account is the date three days from now.

A caller could find this by calling ProjetaSaldo once per day and looking for the first negative total, but that repeats every query for each day of the window. I prefer to read the dated rows once and walk through them in order. A public method, PrimeiraDataComSaldoNegativo, takes the same three arguments as ProjetaSaldo and returns a nullable date, with null meaning that the balance stays at zero or above throughout.

The main risk is having two definitions of the same window. If the new method carried its own copy of the filters, someone could later change one and leave the other behind, and the date would stop agreeing with the projected total. So I move the two future queries into private helpers used by both methods. Each helper returns rows with a date and a signed value, and the bounds, the account condition and the disregarded authorization are kept exactly as they are.

Giving both helpers the same sign convention matters for the walk, because movements and authorized items then simply add up. The authorized items come out negative, so ProjetaSaldo has to add their sum where it now subtracts it. With future movements of 500 and items of 200, the present lines compute 500 - 200 and the new ones 500 + (-200), which is 300 both ways. The comment that says the item is subtracted has to change with that.

The two try blocks in ProjetaSaldo stay. The sums are still over a non-nullable value, so an empty set still raises and is still caught: the movement part falls back to 0, and a failing authorization sum leaves the movement total untouched. The one known caller, which returns the result of ProjetaSaldo directly, uses the same signature and gets the same figures. In the new method an empty window is just an empty list, so it needs no catch, and a genuine failure while reading the dated rows reaches the caller instead of passing for a healthy account.

For the starting point I read ValorDoSaldoAtual from ProjetaSaldo rather than write the current balance a second time. This costs two sums that the new method does not use, which I accept as the price of leaving that rule in one place. If the starting balance is below zero, the answer is DateTime.Today and no dated rows are read. That also holds when the reference date lies in the past, since the future window is then empty and only the current balance counts.

Rows that share a date are netted before the check. With a balance of 100, an outflow of 150 and an inflow of 80 on the same date, the account ends that date at 30 and is not reported. This agrees with ProjetaSaldo, which also takes everything dated up to and including the reference date. I group on the stored value as it is, so asking ProjetaSaldo for the returned date gives a negative total. If the columns carry times of day, which probably is not the case, each distinct time would be its own step.

The disregarded authorization must count in neither method. With a balance of 100 and a single authorized item of 120 dated five days ahead, the answer is that fifth day; passing that authorization's Id as idAutorizacaoADesconsiderar leaves nothing in the window and gives null. A balance that lands exactly on zero is not negative, so an item of 100 gives null too.

Tests should pin the dip followed by a recovery, the already negative account, the exact zero, the netting within one date and the disregarded authorization. They should also check that ProjetaSaldo gives the same values as before, including with no movements, with no authorizations and with neither. One check ties the two together: for any date returned, the current value plus the future value projected to that date is below zero.

@@ -5,6 +5,8 @@
  * today up to the reference date, minus the authorized items of payment authorizations in the same
  * window, leaving out the authorization whose Id is idAutorizacaoADesconsiderar. For example,
  * future movements of 500 and authorized items of 200 give 300.
+ * The service also tells the first date, from today on, on which the balance so projected is
+ * negative.
  */
 using System;
 using System.Linq;
@@ -41,16 +43,7 @@
                  }
                  ).Sum(m => (decimal?)m.Valor) ?? 0;
             
-            var movimentacoesAVencerNoIntervaloSelecionado =
-                (from movimentacao in Db.GetTable<MovimentacaoFinanceira>()
-                 where movimentacao.IdContaCorrente == idContaCorrente &&
-                 movimentacao.DataVencimento > DateTime.Today &&
-                 movimentacao.DataVencimento <= dataDeReferencia
-                 select
-                 new
-                 {
-                     Valor = movimentacao.Natureza == "ENTRADA" ? movimentacao.Valor : -movimentacao.Valor
-                 });
+            var movimentacoesAVencerNoIntervaloSelecionado = MovimentacoesAVencer(dataDeReferencia, idContaCorrente);
 
             // Any exception here, including the one LINQ to SQL raises when no rows are summed
             // into a non-nullable type, leaves the future value at 0.
@@ -64,24 +57,14 @@
             }
             
             // Every authorized item of each authorization dated after today and up to the reference
-            // date is an outflow, so it is subtracted; those dated today or earlier are paid and in
+            // date is an outflow, so its value is negative; those dated today or earlier are paid and in
             // the current balance.
-            var projecaoDaAutirizacao =
-                (from autorizacao in
-                     Db.GetTable<AutorizacaoDePagamentoEntity>()
-                     join item in Db.GetTable<ItemDeAutorizacaoDePagamentoEntity>()
-                     on autorizacao.Id equals item.IdAutorizacao
-                 where
-                     autorizacao.DataDeReferencia > DateTime.Today &&
-                     autorizacao.DataDeReferencia <= dataDeReferencia &&
-                     autorizacao.IdContaCorrente == idContaCorrente &&
-                     autorizacao.Id != idAutorizacaoADesconsiderar 
-                 select item.ValorAutorizado);
+            var projecaoDaAutirizacao = ItensAutorizadosAVencer(dataDeReferencia, idContaCorrente, idAutorizacaoADesconsiderar);
 
             // If this sum throws, the future value keeps the movement total computed above.
             try
             {
-                projecao.ValorDaMovimentacaoFutura -= projecaoDaAutirizacao.Sum();
+                projecao.ValorDaMovimentacaoFutura += projecaoDaAutirizacao.Sum(m => m.Valor);
             }
             catch (Exception)
             {
@@ -90,5 +73,52 @@
 
             return projecao;
         }
+
+        /// <summary>
+        /// First date on which the projected balance is negative: today when it already is, null when
+        /// it never is up to the reference date. Everything falling on one date is summed together.
+        /// </summary>
+        public DateTime? PrimeiraDataComSaldoNegativo(DateTime dataDeReferencia, int idContaCorrente, int idAutorizacaoADesconsiderar)
+        {
+            var saldo = ProjetaSaldo(dataDeReferencia, idContaCorrente, idAutorizacaoADesconsiderar).ValorDoSaldoAtual;
+            if (saldo < 0)
+                return DateTime.Today;
+
+            var lancamentosPorData = MovimentacoesAVencer(dataDeReferencia, idContaCorrente).ToList()
+                .Concat(ItensAutorizadosAVencer(dataDeReferencia, idContaCorrente, idAutorizacaoADesconsiderar).ToList())
+                .GroupBy(m => m.Data)
+                .OrderBy(g => g.Key);
+
+            foreach (var lancamentos in lancamentosPorData)
+            {
+                saldo += lancamentos.Sum(m => m.Valor);
+                if (saldo < 0)
+                    return lancamentos.Key;
+            }
+            return null;
+        }
+
+        private IQueryable<LancamentoFuturo> MovimentacoesAVencer(DateTime dataDeReferencia, int idContaCorrente)
+        {
+            return from movimentacao in Db.GetTable<MovimentacaoFinanceira>()
+                   where movimentacao.IdContaCorrente == idContaCorrente &&
+                   movimentacao.DataVencimento > DateTime.Today && movimentacao.DataVencimento <= dataDeReferencia
+                   select new LancamentoFuturo { Data = movimentacao.DataVencimento, Valor = movimentacao.Natureza == "ENTRADA" ? movimentacao.Valor : -movimentacao.Valor };
+        }
+
+        private IQueryable<LancamentoFuturo> ItensAutorizadosAVencer(DateTime dataDeReferencia, int idContaCorrente, int idAutorizacaoADesconsiderar)
+        {
+            return from autorizacao in Db.GetTable<AutorizacaoDePagamentoEntity>()
+                   join item in Db.GetTable<ItemDeAutorizacaoDePagamentoEntity>() on autorizacao.Id equals item.IdAutorizacao
+                   where autorizacao.DataDeReferencia > DateTime.Today && autorizacao.DataDeReferencia <= dataDeReferencia &&
+                   autorizacao.IdContaCorrente == idContaCorrente && autorizacao.Id != idAutorizacaoADesconsiderar
+                   select new LancamentoFuturo { Data = autorizacao.DataDeReferencia, Valor = -item.ValorAutorizado };
+        }
+
+        private class LancamentoFuturo
+        {
+            public DateTime? Data { get; set; }
+            public decimal Valor { get; set; }
+        }
     }
 }
